When a speed-up command arrives with a kind the game does not handle, the check before the run refuses it with a bare ParameterNotProvided. The run itself names the offending kind, so the more useful report is missing where the refusal is first decided. Both should give the same code and name the kind. Checking or running a speed-up also consults the user's current planet for every kind, even research, which belongs to no planet, and unknown kinds. Only kinds that live on a planet should depend on it. Speed-ups of known kinds must otherwise behave as today.

The command has two switches over BoostableType, one in Execute and one in Validate, and they disagree about a kind that neither recognises. Execute returns VoidResult.CreateFailed with ErrorCode.ParameterNotProvided and BoostableType.ToString() as the message. Validate assigns the bare ErrorCode.ParameterNotProvided to its result, so the failure is built from the code alone and the kind is never mentioned. The comment in the default branch of Execute even records the difference, but I see no reason for it in the logic.

It matters more than it first seems, because Validate is the earlier gate. Execute begins with base.Execute and returns at once if that fails, and the base class probably runs Validate as part of that step. If so, an unknown kind never reaches the default branch of Execute, and the one place that names the kind is the place that is hardly ever reached. What a caller then gets is a missing-parameter code with no hint about which value was wrong. I still have to check the base class for this, but the mismatch is worth fixing either way.

The second problem sits in the same two switches. Both methods read user.Planets.Planet into a local before they look at the kind. The comment in Execute says that research is looked up on the user's technologies because it is not tied to a planet, yet the research case cannot be reached without evaluating the planet first. The same holds for an unknown kind, which should be refused on the strength of the kind alone. If that lookup can fail or does any work, those two cases inherit it for nothing. Whether it can is a matter for the planets module, and I make no claim about it.

Take a command with TimelineId 7 and a BoostableType of 99, cast from a number that has no named member. Today Validate reads the planet, falls to the default branch, assigns ParameterNotProvided with no message and wraps that through CreateFailedValidation. Execute, if it gets as far as its switch, answers with the same code and the message "99". With the new lines both switches obtain the same failure, code ParameterNotProvided and message "99", and neither touches the planet on the way. Validate still wraps its copy as a validation failure.

Now take TimelineId 7 with BoostableEntityType.Research, a combination the client's own tests already build. Today Validate evaluates user.Planets.Planet, ignores it, and calls user.Technologies.ValidateInstantResearch(7). Afterwards it calls ValidateInstantResearch(7) directly. In Execute the call to InstantResearch(7) is the same as before, and only the unused lookup ahead of the switch disappears. For a user whose planet resolves normally the result is identical.

For the unknown kind I put the failure in one private method, CreateUnknownKindFailure, and let both default branches return it. Copying the CreateFailed call into Validate would also work today, but two copies of this answer are how the methods came to differ in the first place. Dropping the message from Execute would make them agree too, but in the wrong direction, since it throws away the only useful detail. The text stays BoostableType.ToString(), so what Execute reports does not change.

For the planet I considered testing whether the kind is planet-bound before reading the local. That would add a third place that lists the kinds and has to be kept in step with the other two. Writing user.Planets.Planet inside the three cases that need it is plainer: construction, unit production and repair each read it once per call, just as before, and the other branches do not mention it. The comment above the switch in Execute should say so, because otherwise someone may well tidy the repeated expression back into a local.

Validate also has an awkward shape: every case assigns result and breaks, while Execute returns straight from each case. I move the switch into a private CheckProcess that returns directly, and Validate keeps only the wrapping. The two switches then read the same way, case by case, which makes a future difference between them easy to spot. The success rule stays as it is: a successful check is passed through unchanged, and any failure goes to CreateFailedValidation.

I do not try to merge the two switches into one. They call different methods on each module, one to check and one to act, so a shared dispatcher would need delegates or a flag and would be harder to follow than two short switches. A new kind therefore still has to be added twice, and the header comment should keep saying that, with CheckProcess named in place of Validate. It should also state the new rules about the message and the planet.

Nothing that callers or stored data rely on moves. Both public methods keep their signatures, and the new methods are private, so the serialised shape, which is the timeline id and the kind, is not affected. TimelineHelper and RepairWorkshopViewModel build the command from a boostable entity and need no change. One thing remains to be confirmed: CreateFailedValidation has to carry the message of the result it wraps. It receives the whole result and not just the code, so it probably does.

A test should pin down the unknown kind first: validating a command whose BoostableType is 99 should fail with ParameterNotProvided and a message that contains "99", which also settles the question about the wrapper. A second test should validate and run a research speed-up for a user without a usable current planet, if the test setup can produce one, and expect the answer to come from the technologies alone. The known planet-bound kinds deserve one successful case each, so that a module mixed up between the switches would show.

@@ -1,8 +1,9 @@
 /*
  * Defines a command that finishes a timed process at once. BoostableType picks the module:
  * buildings, technologies, unit production or repair shop. TimelineId is passed to the matching
- * instant method. Validate and Execute switch over the same four kinds, so a new kind has to be
- * added to both. An unknown kind fails with ParameterNotProvided.
+ * instant method. CheckProcess and Execute switch over the same four kinds, so a new kind has to
+ * be added to both. An unknown kind fails in both with ParameterNotProvided and the kind as the
+ * message. The current planet is read only for the kinds that live on it.
  */
 using MessagePack;
 using SA.Shared.Logic.Commands.Common;
@@ -52,51 +53,60 @@
 
             // Constructions, unit production and repairs are looked up on the user's current
             // planet. Research is looked up on the user's technologies, since it is not tied to a
-            // planet.
-            var planet = user.Planets.Planet;
+            // planet. The planet is therefore read inside the cases that use it, not ahead of the
+            // switch.
             switch (BoostableType)
             {
                 case BoostableEntityType.Construction:
-                    return planet.BuildingsModule.InstantBuild(TimelineId);
+                    return user.Planets.Planet.BuildingsModule.InstantBuild(TimelineId);
                 case BoostableEntityType.Research:
                     return user.Technologies.InstantResearch(TimelineId);
                 case BoostableEntityType.UnitProduction:
-                    return planet.UnitProductionBuildings.CompleteUnitProduction(TimelineId);
+                    return user.Planets.Planet.UnitProductionBuildings.CompleteUnitProduction(TimelineId);
                 case BoostableEntityType.UnitRepair:
-                    return planet.RepairShopBuilding.InstantSpeedUpRepair(TimelineId);
+                    return user.Planets.Planet.RepairShopBuilding.InstantSpeedUpRepair(TimelineId);
                 default:
-                    // An unknown kind fails here with its name as the message. Validate reports
-                    // the same code without a message.
-                    return VoidResult.CreateFailed(ErrorCode.ParameterNotProvided, BoostableType.ToString());
+                    return CreateUnknownKindFailure();
             }
         }
 
         public override VoidResult Validate(User user)
         {
-            var planet = user.Planets.Planet;
-            VoidResult result;
+            var result = CheckProcess(user);
+
+            // A successful check is returned unchanged. Any failure, from a module or for an
+            // unknown kind, is re-wrapped as a validation failure.
+            return result.Success ? result : VoidResult.CreateFailedValidation(result);
+        }
+
+        /// <summary>
+        /// Asks the module of the kind whether the process can be finished at once. The cases
+        /// mirror those in Execute.
+        /// </summary>
+        private VoidResult CheckProcess(User user)
+        {
             switch (BoostableType)
             {
                 case BoostableEntityType.Construction:
-                    result = planet.BuildingsModule.CanBuildInstantly(TimelineId);
-                    break;
+                    return user.Planets.Planet.BuildingsModule.CanBuildInstantly(TimelineId);
                 case BoostableEntityType.Research:
-                    result = user.Technologies.ValidateInstantResearch(TimelineId);
-                    break;
+                    return user.Technologies.ValidateInstantResearch(TimelineId);
                 case BoostableEntityType.UnitProduction:
-                    result = planet.UnitProductionBuildings.ValidateInstantUnitProduction(TimelineId);
-                    break;
+                    return user.Planets.Planet.UnitProductionBuildings.ValidateInstantUnitProduction(TimelineId);
                 case BoostableEntityType.UnitRepair:
-                    result = planet.RepairShopBuilding.CanInstantSpeedUpRepair(TimelineId);
-                    break;
+                    return user.Planets.Planet.RepairShopBuilding.CanInstantSpeedUpRepair(TimelineId);
                 default:
-                    result = ErrorCode.ParameterNotProvided;
-                    break;
+                    return CreateUnknownKindFailure();
             }
+        }
 
-            // A successful check is returned unchanged. Any failure from a module is re-wrapped as
-            // a validation failure.
-            return result.Success ? result : VoidResult.CreateFailedValidation(result);
+        /// <summary>
+        /// The failure for a kind that has no module here. It carries the kind as its message, so
+        /// that both switches refuse it alike.
+        /// </summary>
+        private VoidResult CreateUnknownKindFailure()
+        {
+            return VoidResult.CreateFailed(ErrorCode.ParameterNotProvided, BoostableType.ToString());
         }
     }
 }
